The about dialog only makes room for the homepage link. A long application name or version text gets no such treatment and can be cut off at the right edge. A very long link can stretch the dialog past the screen, and all growth goes to the right, so the dialog ends up off centre.

The dialog should fit all three texts, stay within the screen's working area and grow around its centre. When space runs out, the name should wrap and the link should be visibly shortened. Ampersands in the name and link should appear as written. It must never shrink.

The sizing at the end of the Load handler asks linkLabelHomepage for its preferred size, adds the link's left offset, the window frame and a margin taken from the gap beside buttonOK, and widens the form if that sum is larger than the current width. It is a sound calculation, but it is made for one control only. The name and the version also come from AppInfo, so their lengths are just as unknown when the layout is drawn, yet neither takes part.

Take a dialog 330 wide with a frame of 16 and a margin of 12, and a link that is 300 wide and starts at 12. The present lines give 300 + 12 + 16 + 12, so the dialog becomes 340. Now suppose the name needs 420 and starts at 72. Its right edge would be at 492, far outside a 340 wide dialog, and nothing in the calculation notices. With the name included, the sum is 492 + 12 + 16, so the width becomes 520.

The second weakness is the missing upper bound. A link 2000 wide at offset 12 asks for 2040, and that value goes straight into Width even on a screen whose working area is 1920 wide. If buttonOK follows the right edge, as it probably does, the one button of the dialog may then lie outside the screen. I want the working area of the dialog's own screen as the ceiling, which Screen.FromControl gives.

The third is position. Setting Width keeps the left edge where it is, so every pixel of growth goes to the right. Windows Forms positions a centred modal dialog before it raises the Load event, so a dialog that is meant to be centred probably ends up visibly off centre. AppAboutCommand opens this form with a parent window, so that is the ordinary case rather than a rare one.

I considered simply repeating the existing block for the other two controls. That would fix the first weakness, but three independent widenings have no common place for the ceiling or the centring. Turning on auto-size for the form is the other obvious route, but it would also keep the left edge where it is, and the dialog has to grow around its centre. So I keep the arithmetic, feed it the furthest right edge of the three texts and put the rest around it in FitToTexts.

Measuring stays with GetPreferredSize, since it already serves the link and works for a Label and a single-line TextBox alike. The large width passed to it becomes a named constant, because both the width measurement and the later height measurement of the name need a practically unlimited extent.

Once the ceiling applies, each text needs its own answer. A name is ordinary prose, so wrapping is right. I ask labelName for its preferred height at the width that remains, and the difference from its present height is the extra height. An address has no good place to wrap, so the link keeps one line and gets AutoEllipsis, which also lets the label show its full text as a tooltip. Its Text stays complete, so whatever opens the address still receives all of it. The version is in a text box, which can be scrolled sideways.

With the 2000 wide link on the 1920 wide screen, the form now stops at 1920. The right limit is 1920 minus 16 minus 12, or 1892, and the link gets 1880 from its offset of 12. It is shortened, but the form is entirely within the working area.

Extra height means the controls below the name have to move. Their anchors are probably in the resources, and I do not want to depend on them: a control anchored to the bottom moves with the form and one anchored to the top does not. So I note the wanted top of each such control before resizing and assign it afterwards, which gives the same result in both cases. Below the name means starting at or under its vertical middle, so that a slight overlap between neighbouring labels does no harm.

The height has a ceiling too. If an absurdly long name asked for more lines than the screen has room for, I would rather cut the name than push the button off the bottom, so the extra height is limited to what the working area leaves. If the form is already taller than that, the extra is zero and it stays as it is.

Labels have one trap: while AutoSize is on, a Label ignores a size given from outside. FitText therefore turns it off for labels before assigning the bounds. It must not do so for the text box, where the same property governs the height. The bounds are read before the switch and assigned as a whole, so a label that falls back to an older size when AutoSize goes off still ends up right.

For the position I move the form left and up by half of the growth and then clamp it to the working area. A 330 wide form at 600 that grows to 520 moves to 505, and its centre stays at 765. If the size does not change, the form is not moved at all, so a short name, version and link leave the dialog where it was opened.

Ampersands belong to the same problem of showing the texts as they are. A Label treats one as a mnemonic prefix by default, so a name like "Cut & Paste" or an address with several query parameters loses characters on screen, and the measured width follows the altered text. Setting UseMnemonic to false on labelName and linkLabelHomepage cures both. The cost is that a doubled ampersand in the designer text of the name would now show as two; I think that is unlikely, but the resources still have to be checked for it.

Tests should pin down that a wide name or version widens the dialog, that short texts leave size and position alone, that an overlong link keeps the form inside the working area with the link's Text intact, and that a wrapped name does not overlap the controls below it. Comparing the centre before and after growth covers the position. When the link is the widest text and fits the screen, the width must still be exactly what the present sum gives, 340 in the first example.

@@ -1,10 +1,12 @@
 /*
  * An about dialog filled from AppInfo: icon, the Image48 picture, the display name inserted into
- * the label's designer text as a format string, the version and a homepage link. Load widens the
- * dialog when the link text would not fit. The ShowDialog overloads hold a ReferenceCounter on
- * ModalCounter while the dialog is open.
+ * the label's designer text as a format string, the version and a homepage link. Load grows the
+ * dialog around its centre until the name, version and link fit, but not beyond the working area
+ * of the screen; there the name wraps and the link ends in an ellipsis. The ShowDialog overloads
+ * hold a ReferenceCounter on ModalCounter while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     /// </summary>
     class FormAbout : Form
     {
+        // Proposed extent for measuring a text that is not to be limited in that direction.
+        private const int UnlimitedSize = 0xFFFF;
+
         private string nameFormat;
 
         private System.ComponentModel.IContainer components = null;
@@ -82,20 +87,8 @@
             // ホームページ
             this.linkLabelHomepage.Text = AppInfo.HomepageUrl;
 
-            // ホームページが収まるように幅を広げる
-            Size sz = this.linkLabelHomepage.GetPreferredSize(new Size(0xFFFF, 100));
-            // The needed width is the link's preferred width plus its left offset, the window
-            // frame (Width minus ClientSize.Width) and a right margin equal to the gap beside the
-            // OK button. For example, 300 + 12 + 16 + 12 gives 340. The dialog only grows, never
-            // shrinks.
-            sz.Width = sz.Width + this.linkLabelHomepage.Bounds.Left;
-            Size csz = this.ClientSize;
-            int margin = csz.Width - this.buttonOK.Right;
-            sz.Width += this.Width - csz.Width + margin;
-            if (this.Width < sz.Width)
-            {
-                this.Width = sz.Width;
-            }
+            // 名称・バージョン・ホームページが収まるように広げる
+            this.FitToTexts();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -109,6 +102,108 @@
                                     object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShellUtil.OpenUrl(this, sender as LinkLabel);
+        }
+
+        //==================================================================
+        /// <summary>
+        /// Grows the dialog until the name, the version and the homepage link fit, as far as
+        /// the working area of the screen allows. The dialog never shrinks.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int frame = this.Width - this.ClientSize.Width;
+            // The right margin equals the gap beside the OK button.
+            int margin = this.ClientSize.Width - this.buttonOK.Right;
+
+            // The needed width is the right edge of the widest text plus margin and frame. For
+            // example, a text of 300 that starts at 12 gives 300 + 12 + 12 + 16 = 340.
+            int textRight = Math.Max(
+                    this.labelName.Left + GetTextWidth(this.labelName),
+                    Math.Max(
+                        this.textBoxVersion.Left + GetTextWidth(this.textBoxVersion),
+                        this.linkLabelHomepage.Left + GetTextWidth(this.linkLabelHomepage)));
+            int width = Math.Min(textRight + margin + frame, area.Width);
+            width = Math.Max(this.Width, width);
+            int rightLimit = width - frame - margin;
+
+            // A name that is still too wide wraps and needs more height. The height is limited
+            // as well, so that the OK button stays on the screen.
+            Size nameLimit = new Size(rightLimit - this.labelName.Left, UnlimitedSize);
+            int extra = this.labelName.GetPreferredSize(nameLimit).Height
+                    - this.labelName.Height;
+            extra = Math.Min(extra, area.Height - this.Height);
+            extra = Math.Max(extra, 0);
+            int nameHeight = this.labelName.Height + extra;
+
+            // Taken before the dialog is resized, because anchored controls move with it.
+            Dictionary<Control, int> tops = this.GetTopsBelowName(extra);
+
+            this.ResizeAroundCenter(new Size(width, this.Height + extra), area);
+
+            foreach (KeyValuePair<Control, int> pair in tops)
+            {
+                pair.Key.Top = pair.Value;
+            }
+            FitText(this.labelName, rightLimit, nameHeight);
+            FitText(this.textBoxVersion, rightLimit, this.textBoxVersion.Height);
+            FitText(this.linkLabelHomepage, rightLimit, this.linkLabelHomepage.Height);
+        }
+
+        /// <summary>
+        /// Returns the controls below the name with their tops moved down by the given offset.
+        /// </summary>
+        private Dictionary<Control, int> GetTopsBelowName(int offset)
+        {
+            // Compared with the middle of the name, so that a slight overlap does not matter.
+            int middle = this.labelName.Top + this.labelName.Height / 2;
+            Dictionary<Control, int> tops = new Dictionary<Control, int>();
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.labelName && control.Top >= middle)
+                {
+                    tops.Add(control, control.Top + offset);
+                }
+            }
+            return tops;
+        }
+
+        /// <summary>
+        /// Resizes the dialog around its centre and keeps it inside the given area.
+        /// </summary>
+        private void ResizeAroundCenter(Size size, Rectangle area)
+        {
+            if (this.Size == size)
+            {
+                return;
+            }
+            int left = this.Left - (size.Width - this.Width) / 2;
+            int top = this.Top - (size.Height - this.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            this.SetBounds(left, top, size.Width, size.Height);
+        }
+
+        private static int GetTextWidth(Control control)
+        {
+            return control.GetPreferredSize(new Size(UnlimitedSize, UnlimitedSize)).Width;
+        }
+
+        /// <summary>
+        /// Widens a control to its text, but not beyond the right limit.
+        /// </summary>
+        private static void FitText(Control control, int rightLimit, int height)
+        {
+            Rectangle bounds = control.Bounds;
+            int width = Math.Max(bounds.Width, GetTextWidth(control));
+            bounds.Width = Math.Min(width, rightLimit - bounds.Left);
+            bounds.Height = height;
+            if (control is Label)
+            {
+                // An auto-sized label would ignore the bounds.
+                control.AutoSize = false;
+            }
+            control.Bounds = bounds;
         }
 
         /// <summary>
@@ -174,12 +269,15 @@
             // 
             resources.ApplyResources(this.labelName, "labelName");
             this.labelName.Name = "labelName";
+            this.labelName.UseMnemonic = false;
             // 
             // linkLabelHomepage
             // 
             resources.ApplyResources(this.linkLabelHomepage, "linkLabelHomepage");
+            this.linkLabelHomepage.AutoEllipsis = true;
             this.linkLabelHomepage.Name = "linkLabelHomepage";
             this.linkLabelHomepage.TabStop = true;
+            this.linkLabelHomepage.UseMnemonic = false;
             this.linkLabelHomepage
                 .LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(
                                                         this.linkLabelHomepage_LinkClicked);
